Listing a shop's receipts only returns the first page the Etsy receipts endpoint hands out by default. Shops with more orders than fit on that page silently lose the rest, so older unshipped orders never show up. Listing should walk every page and return the shop's full set. It should also accept optional filters on creation date and on paid and shipped state, so callers can ask for just the orders they need. Callers need to be able to tell a complete list from one cut short by a failing later page. Today's no-argument call must keep working.

Right now GetListReceipts sends one GET to the shop's receipts URL with no query string and deserializes the reply straight into receipts. Its own comment says that no query parameters are sent, so the list holds whatever the endpoint returns by default. The receipts endpoint pages its results with limit and offset and reports the total in count. One unparameterised call therefore gives only the default first page. For a shop with 60 or 230 receipts, callers get a slice and have no sign that anything is missing. The example program loops over receipts.results and then picks the first one for a detail call, so it is probably working from that truncated slice today.

The fix is to page through the endpoint inside GetListReceipts. I ask for limit=100 starting at offset 0, add each page's results to a running array, and advance the offset by the number of results actually returned. I stop when a page comes back shorter than the page size, or when the offset reaches the count reported on the first page. I put the page size in a private constant, ReceiptPageSize, set to 100, the largest limit the endpoint accepts. That keeps the number of round trips low for big shops.

I considered deserializing each page into clsEtsyReceipts and appending their results lists. I do not want to depend on the concrete type of results or on which other members that model has, because that class lives elsewhere. Instead I parse each page as a JObject, collect the results tokens into one JArray, and at the end build a JObject with count and results. I turn that into clsEtsyReceipts with ToObject. The model sees the same shape it already gets from a single reply, so whatever properties it maps keep working.

The request itself moves into a private GetReceiptsPage(filters, offset). It builds the same two headers as before: client_id as x-api-key and the access token as a Bearer Authorization header. It also calls libRequest.Get the same way, with an empty second argument and no proxy. The only difference is the query string on the URL, which holds limit, offset and the filter fragment. The "same pair" comment moves with the header code.

Filters come in as optional parameters on GetListReceipts: createdFrom, createdTo, wasPaid and wasShipped, all nullable and defaulting to null. The existing no-argument call still compiles. A null filter is simply not sent, so that call sends only limit and offset. BuildReceiptFilters turns the set ones into min_created, max_created, was_paid and was_shipped, with literal true or false for the booleans. The filter string is built once and reused for every page, so all pages see the same selection.

The endpoint takes creation bounds as Unix seconds, so ToUnixSeconds does the conversion. A Local DateTime goes through ToUniversalTime. An Unspecified one is treated as UTC rather than as machine-local time, so the same code running on servers in different zones sends the same bound. For example, createdFrom set to 2024-01-01 00:00 UTC gives min_created=1704067200.

Error handling needs care. When the first reply has no results array, most likely an error object, I deserialize that raw reply into clsEtsyReceipts exactly as the current line does. Callers that see a null results list after a rejected request keep seeing it. An empty body also parses to a null JObject, and in that case I take the same branch, deserializing the empty text as today. When a later page fails, I could throw away everything gathered, but that punishes the caller for a transient failure deep into a large shop. So I keep the pages read so far and end the loop.

A partial list should not look like a full one, so I add a public receiptsComplete flag. It is reset to false at the start of every call, next to the existing reset of receipts. It becomes true only when the loop ends normally. It stays false when the call is skipped for lack of a token, when the first reply carries no results, and when a later page fails. In that last case count still holds the total reported on the first page, so a caller can compare it with the number of results in hand.

Count handling has one edge case. If the first page carries no integer count, I fall back to that page's result count. The offset then equals the count after one page and paging stops. That is conservative, but it cannot loop forever on a malformed reply. The short-page check covers an empty page, because zero is below the page size, so a misreported count cannot spin the loop either.

Tokens added to the merged JArray already belong to a page's array. Json.NET clones a token that already has a parent when it is added, so the per-page objects are not disturbed and no manual copying is needed.

Take a shop with 60 receipts. Today it gets one request with no limit and whatever the default page holds. After the change it gets one request with limit=100&offset=0. Count is 60, the page returns 60 results, which is fewer than 100, so the loop ends with all 60 and receiptsComplete true. A shop with 230 receipts gets requests at offsets 0, 100 and 200. The third page returns 30, which ends the loop, and receipts.results holds 230 entries in page order.

The no-token path is unchanged. receipts is still reset to a fresh clsEtsyReceipts and the method returns before any request, so the existing expectation that results is null in that case still holds. The other methods, GetListReceipt, GetImage and createReceiptShipment, keep their own request code. The file header comment and the receipts doc comment change to describe paging, the filters and the new flag.

Tests should cover several cases. A multi-page shop should come back with the full count. Paging should stop on a short page and also when the offset reaches count. A first-reply error should give the same receipts object as before with receiptsComplete false. A failure on the second page should leave the first page's receipts and receiptsComplete false. The filters should show up in the query string. A DateTime bound should convert to the expected Unix seconds for Utc, Local and Unspecified kinds.

One thing the code cannot settle is whether the receipt model reads count at all. If it does not, the merged count is ignored harmlessly and receiptsComplete still tells the caller whether the list is whole.

@@ -1,7 +1,8 @@
 /*
  * Talks to the Etsy v3 Open API for one shop: GetNewToken trades the refresh token in taikhoan for
  * a new access token and keeps the parsed reply in jNewToken, and the other methods read that
- * token to list receipts, fetch one receipt, look up a listing image URL or post shipment
+ * token to list every receipt of the shop page by page (optionally filtered by creation time and
+ * by paid or shipped state), fetch one receipt, look up a listing image URL or post shipment
  * tracking. GetNewToken has to run before the others, because each of them reads jNewToken without
  * a null check; when the reply lacks access_token they return an empty result instead of calling
  * the API. All HTTP goes through libRequest with no proxy, and replies are parsed with
@@ -43,10 +44,25 @@
         public JObject jNewToken;
 
         /// <summary>
+        /// Number of receipts asked for per request while paging; 100 is the largest limit the
+        /// receipts endpoint accepts.
+        /// </summary>
+        private const int ReceiptPageSize = 100;
+
+        /// <summary>
         /// Reset to an empty clsEtsyReceipts at the start of each GetListReceipts call, so a call
-        /// skipped for lack of a token leaves an empty list instead of the previous one.
+        /// skipped for lack of a token leaves an empty list instead of the previous one. After a
+        /// call that reaches the API it holds the receipts of every page read, in the order the
+        /// pages came back, with count set to the total the first page reported.
         /// </summary>
         public clsEtsyReceipts receipts;
+
+        /// <summary>
+        /// True when the last GetListReceipts call read every page; false when it was skipped for
+        /// lack of a token, when the first reply carried no results, or when a later page failed
+        /// and receipts holds only the pages read before it.
+        /// </summary>
+        public bool receiptsComplete;
 
         public EtsyAPI()
         {
@@ -72,13 +88,65 @@
             return res;
         }
 
-        public void GetListReceipts()
+        /// <summary>
+        /// Reads the shop's receipts page by page until the reported count is reached and keeps
+        /// them all in receipts. The optional filters are sent to the endpoint on every page:
+        /// createdFrom and createdTo bound the creation time, and wasPaid and wasShipped keep only
+        /// receipts in that state. A filter left null is not sent.
+        /// </summary>
+        public void GetListReceipts(DateTime? createdFrom = null, DateTime? createdTo = null, bool? wasPaid = null, bool? wasShipped = null)
         {
             receipts = new clsEtsyReceipts();
+            receiptsComplete = false;
             // Without an access token no request is sent and the empty list created above is kept.
             if (!jNewToken.ContainsKey("access_token"))
                 return;
 
+            string filters = BuildReceiptFilters(createdFrom, createdTo, wasPaid, wasShipped);
+            JArray all = new JArray();
+            int count = 0;
+            int offset = 0;
+            while (true)
+            {
+                string res = GetReceiptsPage(filters, offset);
+                JObject page = JsonConvert.DeserializeObject<JObject>(res);
+                JArray results = page == null ? null : page["results"] as JArray;
+                if (results == null)
+                {
+                    // A first reply without results (an error object or an empty body) is
+                    // deserialized as it stands; a later one ends paging with the pages read so far.
+                    if (offset == 0)
+                        receipts = JsonConvert.DeserializeObject<clsEtsyReceipts>(res);
+                    else
+                        receipts = BuildReceipts(all, count);
+                    return;
+                }
+
+                if (offset == 0)
+                {
+                    JToken total = page["count"];
+                    count = total != null && total.Type == JTokenType.Integer ? (int)total : results.Count;
+                }
+
+                foreach (JToken r in results)
+                    all.Add(r);
+                offset += results.Count;
+
+                // A short or empty page, or reaching the reported count, means nothing is left.
+                if (results.Count < ReceiptPageSize || offset >= count)
+                    break;
+            }
+
+            receipts = BuildReceipts(all, count);
+            receiptsComplete = true;
+        }
+
+        /// <summary>
+        /// Requests one page of receipts starting at offset, with the filters already in query
+        /// form, and returns the raw reply text.
+        /// </summary>
+        private string GetReceiptsPage(string filters, int offset)
+        {
             List<clsHeader> headers = new List<clsHeader>();
             clsHeader header = new clsHeader();
             header.key = "x-api-key";
@@ -92,11 +160,20 @@
             header2.value = string.Format("Bearer {0}", jNewToken["access_token"]);
             headers.Add(header2);
 
-            string url = string.Format("https://openapi.etsy.com/v3/application/shops/{0}/receipts", taikhoan["shop_id"]);
-            string res = libRequest.Get(url, "", headers, null);
-            // No query parameters are sent, so the list holds whatever the endpoint returns by
-            // default.
-            receipts = JsonConvert.DeserializeObject<clsEtsyReceipts>(res);
+            string url = string.Format("https://openapi.etsy.com/v3/application/shops/{0}/receipts?limit={1}&offset={2}{3}", taikhoan["shop_id"], ReceiptPageSize, offset, filters);
+            return libRequest.Get(url, "", headers, null);
+        }
+
+        /// <summary>
+        /// Wraps the gathered results in the same count/results shape a single reply has, so the
+        /// receipts model reads it the way it reads one page.
+        /// </summary>
+        private static clsEtsyReceipts BuildReceipts(JArray results, int count)
+        {
+            JObject merged = new JObject();
+            merged["count"] = count;
+            merged["results"] = results;
+            return merged.ToObject<clsEtsyReceipts>();
         }
 
         /// <summary>
@@ -192,5 +269,31 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Turns the set filters into query fragments, each starting with '&amp;'; an empty string
+        /// when no filter is set.
+        /// </summary>
+        private static string BuildReceiptFilters(DateTime? createdFrom, DateTime? createdTo, bool? wasPaid, bool? wasShipped)
+        {
+            string filters = "";
+            if (createdFrom.HasValue)
+                filters += "&min_created=" + ToUnixSeconds(createdFrom.Value);
+            if (createdTo.HasValue)
+                filters += "&max_created=" + ToUnixSeconds(createdTo.Value);
+            if (wasPaid.HasValue)
+                filters += "&was_paid=" + (wasPaid.Value ? "true" : "false");
+            if (wasShipped.HasValue)
+                filters += "&was_shipped=" + (wasShipped.Value ? "true" : "false");
+            return filters;
+        }
+
+        private static long ToUnixSeconds(DateTime time)
+        {
+            // An unspecified kind is read as UTC so the bound does not move with the machine's zone.
+            if (time.Kind == DateTimeKind.Unspecified)
+                time = DateTime.SpecifyKind(time, DateTimeKind.Utc);
+            return new DateTimeOffset(time.ToUniversalTime()).ToUnixTimeSeconds();
+        }
     }
 }
